When the job offer service has nothing in memory, the matched job offers fall back to a cache file named after the stored candidate id. If no candidate id is stored, for example before login finishes or after a logout, the lookup still reads a file whose name holds no id. Offers that belong to no known candidate can then drive the job offer tile. Without a candidate id, the cache should not be consulted.

In GetMatchedJobOffers, the service result is used unless it is null or empty. In that case the method reads a cached list from a file named by concatenating Settings.getSettings("candidateId") with "_joboffers.json". Nothing checks the id first. When the setting is missing or blank, the concatenation still yields a name: a null id gives "_joboffers.json" and a single space gives " _joboffers.json". The cache agent reads that file like any other. Any non-empty list that sits under that name replaces the empty service result and reaches the job offer matcher, which decides from it whether the tile shows. That list is not tied to the current candidate. It can only be stale or wrong, so showing a tile because of it is a logic error.

The fix is to build the cache file name in one place and get back nothing when there is no usable id. A small private helper does this. It reads the setting and normalises it through Convert.ToString, which leaves a string untouched and turns null into null. It returns null when the result is null, empty or whitespace. Otherwise it returns exactly the old name, id plus "_joboffers.json". I do not trim the id, because the name must match files that were already written under the untrimmed id. In GetMatchedJobOffers the cache read happens only when the helper returns a name. If it returns null, the method keeps the service result. I considered checking `cacheFileName == "_joboffers.json"` inline, but that misses whitespace ids and depends on the exact suffix text. A named helper says what it means.

For a stored id "1234", nothing changes. The file is "1234_joboffers.json", a non-empty cached list replaces an empty service result, and an empty or null cached list is ignored as before. With no stored id and an empty service list, the method used to read "_joboffers.json" and could return whatever that held. Now it returns the empty service list, or null if the service gave null. That matches the existing comment's promise that the method can still return an empty list or null, so callers that await GetMatchedJobOffers keep handling the same shapes. The comment in that branch needs rewording so it also mentions the skipped read.

Edge cases: a non-empty service list never reaches the helper, so the setting is not even read then, which is the same as today. The helper is static and touches no instance state, so _cacheAgent stays the only thing used for the read. Settings.getSettings is probably a string getter, and normalising through Convert.ToString keeps the code correct even if it returns an object.

A test should pin three cases, each with an empty in-memory offer list. With the candidate id unset, no cache read happens and the result is the empty list. With the id set to whitespace, the same holds. With the id set to "1234" and a non-empty cached list, that list is returned.

@@ -82,18 +82,38 @@
             var matchedJobOffers = JobOfferService.Instance().GetMatchedjobOffers();
             if (matchedJobOffers == null || matchedJobOffers.Count <= 0)
             {
-                // The cache file name is keyed by the stored candidate id, and an empty cached
-                // list does not replace the service result, so the method can still return an
-                // empty list or null.
-                var cachedJoffers = await _cacheAgent.ReadDataFromCache<List<CandidateJobOffer>>
-                    (Settings.getSettings("candidateId") + "_joboffers.json", true);
-                if (cachedJoffers != null && cachedJoffers.Count > 0)
+                // The cache file name is keyed by the stored candidate id; without a stored id
+                // there is no candidate-specific file, so the cache is not read at all. An empty
+                // cached list does not replace the service result either, so the method can still
+                // return an empty list or null.
+                var cacheFileName = GetJobOffersCacheFileName();
+                if (cacheFileName != null)
                 {
-                    matchedJobOffers = cachedJoffers;
+                    var cachedJoffers = await _cacheAgent.ReadDataFromCache<List<CandidateJobOffer>>
+                        (cacheFileName, true);
+                    if (cachedJoffers != null && cachedJoffers.Count > 0)
+                    {
+                        matchedJobOffers = cachedJoffers;
+                    }
                 }
             }
 
             return matchedJobOffers;
+        }
+
+        /// <summary>
+        /// Builds the job offer cache file name from the stored candidate id, or returns null when
+        /// no candidate id is stored, so a file name without an id is never read.
+        /// </summary>
+        private static string GetJobOffersCacheFileName()
+        {
+            var candidateId = Convert.ToString(Settings.getSettings("candidateId"));
+            if (string.IsNullOrWhiteSpace(candidateId))
+            {
+                return null;
+            }
+
+            return candidateId + "_joboffers.json";
         }
 
         protected int SetFontsForText()
